When a report comes out wrong, nothing tells us why. If rendering throws while tables are being collected, or a chart fails partway through building its series, the error disappears and the report carries on with whatever was finished. An image whose file is missing from the images folder also silently keeps its old picture. Please make all of these cases leave a trace in the logs, with enough detail to identify the image and the path that was tried, or the chart and how much of it was built. Reports must still be produced exactly as they are today.

Three kinds of failure vanish here. The catch around `Dispatcher.Invoke` for `holder.RenderReportContent` has an empty body, so a render that throws looks the same as one that succeeds. The catch that closes the chart series build is also empty and goes straight to `return result`. In the image lookup, a known image whose file is absent simply fails the `File.Exists` test, and the method moves on to record its position.

None of the three is wrong to continue. The file output code takes its report info and hidden tables from `CollectTables`, the renderer takes its chart and image positions from `FindAllImagesFromFlowDocumentEx`, and the report view plots what `GetRChartSeries` hands back. A partial answer is what those callers get today, and throwing would turn a flawed report into no report. So I keep every catch and every fallback, and only make them speak. The summary that calls the render exception swallowed has to say that it is logged and not rethrown.

There are two channels to choose from. `Logger.Log` takes a severity and an exception, which suits the unexpected failures because it keeps the exception itself. `RuntimeLogger.Log` with `RuntimeSource.Reports` is what `LogInvalidSavePath` uses for a bad path at Warning severity, and a missing image file is the same sort of problem: something in the project's files, not in the code. I use the first for the two exceptions and the second for the missing images. The chart failure gets both, because an exception alone does not say which chart was being built.

Take an image named Image3 whose stored path ends in old/pic.png, with no pic.png in the images folder. Today the condition is false, the control keeps its source, `result.Add` records it, and that is all. With the new lines the control and the recorded entry come out the same, but a warning says that the file for image "Image3" was not found, followed by the images folder path ending in pic.png. The inline case inside a paragraph behaves the same way, so both go through one small helper and share their wording.

In the block-level case the path is currently built twice, once for the test and once for the URI. A third copy for the message could drift from the one that was tested, so I hold it in a local and use that for the test, the load and the warning. An image with no matching `RImage` stays quiet: there is no path to try, and it keeps its current source as before. That is a different situation from a missing file, and I do not want to warn about it under the wrong description.

For the chart, suppose three series are configured and the second one throws. Today the caller receives a list with one series and no explanation. With the change it receives the same list, the exception is logged, and a warning reads: Chart "Chart2" is incomplete: 1 series built from 3 configured. I take the first number from `result.Count`, because that is exactly what gets returned. A chart type that folds all its series into one would probably report 0 on failure, which is still true of the result.

Two costs are worth accepting. A missing image probably warns again each time the report is rendered; remembering what was already reported would need shared state for little gain. The new texts are also plain English, whereas the invalid-path message comes from `StringTable`. Adding localized entries reaches beyond this class, so I leave that for later.

A test should pin down that a missing file yields one warning naming the image and the path, in both the block and inline cases, while the returned dictionary still holds the image. An existing file and an unmatched image should yield none. For charts, a forced exception should leave the returned series unchanged and produce both log entries. A throwing render should still let `CollectTables` return the holder's tables and report.

@@ -41,7 +41,7 @@
         /// Runs the holder's RenderReportContent on the UI thread and returns the tables and report
         /// the holder ends up with. Dispatcher.Invoke is synchronous, so the holder's fields are
         /// complete when they are read after the try block. Any exception from the render is
-        /// swallowed, so the caller then gets whatever the holder held at that point.
+        /// logged and not rethrown, so the caller then gets whatever the holder held at that point.
         /// </summary>
         private static ReportInfo CollectTables(ReportInfo reportInfo, ref List<Table> tables, bool includeAssets = false, bool pre_process = true)
         {
@@ -58,9 +58,11 @@
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(holder.RenderReportContent));
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The report goes on with what was rendered so far; the log tells why it may be
+                // incomplete.
+                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, ex);
             }
             finally
             {
@@ -131,16 +133,21 @@
                         // Only the file name of the stored source path is kept and looked up in
                         // Paths.ImagesPath. For example, a Source.Path ending in "old/pic.png"
                         // becomes ImagesPath + "pic.png".
-                        if (rImage != null && System.IO.File.Exists(Paths.ImagesPath + System.IO.Path.GetFileName(rImage.Source.Path)))
+                        string imageFile = rImage == null ? null : Paths.ImagesPath + System.IO.Path.GetFileName(rImage.Source.Path);
+                        if (rImage != null && System.IO.File.Exists(imageFile))
                         {
                             // BeginInit and EndInit bracket the UriSource assignment, so the
                             // bitmap loads with the new URI set.
                             var bitmapImage = new BitmapImage();
                             bitmapImage.BeginInit();
 
-                            bitmapImage.UriSource = new Uri(Paths.ImagesPath + System.IO.Path.GetFileName(rImage.Source.Path));
+                            bitmapImage.UriSource = new Uri(imageFile);
                             bitmapImage.EndInit();
                             image.Source = bitmapImage;
+                        }
+                        else if (rImage != null)
+                        {
+                            LogImageFileNotFound(image.Name, imageFile);
                         }
 
                         // The image is recorded even when its source was not reloaded.
@@ -172,6 +179,10 @@
                                         bitmapImage.UriSource = new Uri(imageFile);
                                         bitmapImage.EndInit();
                                         innerImage.Source = bitmapImage;
+                                    }
+                                    else
+                                    {
+                                        LogImageFileNotFound(innerImage.Name, imageFile);
                                     }
                                     
                                 }
@@ -627,7 +638,14 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, ex);
+
+                // The exception does not say which chart was being built, so name it here.
+                string msg = string.Format("Chart \"{0}\" is incomplete: {1} series built from {2} configured.", rChart.Name, result.Count, rChart.Config.Series.Count);
+                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, RuntimeSource.Reports, msg);
+            }
 
             return result;
         }
@@ -697,5 +715,15 @@
             RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, RuntimeSource.Reports, msg);
         }
 
+        /// <summary>
+        /// Logs a warning for the Reports source when the file of a known image is not in the
+        /// images folder, so the image control keeps its current source.
+        /// </summary>
+        private static void LogImageFileNotFound(string imageName, string imageFile)
+        {
+            string msg = string.Format("The file for image \"{0}\" was not found: {1}", imageName, imageFile);
+            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, RuntimeSource.Reports, msg);
+        }
+
     }
 }
